Custom columns in the device monitor are fragile. A column whose title repeats a fixed heading or another custom title raises an error part-way through, so the remaining custom columns never appear. Reading settings into a panel that already has custom columns piles the new ones onto the old, and a confirmed column edit takes old columns away by position, which can hit the wrong one.

Clashing titles, compared ignoring case, should get a number after them, as in "Fault 2". Reading settings should replace the custom columns, and an edit should remove only those. Saved entries keep their format.

A user column starts as a raw entry such as "num<MID>Temp(Temp)", and two methods depend on it. AddUserColumns works out a title and builds a grid column and a table column. UpdateUserColumns takes the same entry apart again on every refresh, works out the title a second time, and finds the table column by that title. Nothing remembers which columns belong to which entry, and all three problems come from that.

The title clash is the most serious. AddUserColumns calls AddField on the grid first and data.Columns.Add on the table second, both with the bare title. The table already holds every name in ColNames, and "Fault" is one of them. For the entry "num<MID>Level(Fault)" the grid gains a second column on the field "Fault", and then the table throws DuplicateNameException. Every entry after it in UserColNames gets no column at all.

The aftermath is no better if something further up catches that exception. UserColNames still holds the entry, so UpdateUserColumns derives the title "Fault", and data.Columns["Fault"] returns the fixed column. The level value then goes into the cells that are meant to show the fault state. On a panel that exists to show faults, that is worse than a missing column. An entry later in the list finds no column by its title, so the lookup gives null and SetField fails on it.

Reading settings has a related flaw. The names found under UserColumns are appended to whatever UserColNames holds, and AddUserColumns clears the table columns past the fixed ones but leaves the grid columns alone. Take a panel that has already read the single entry "num<MID>Temp(Temp)" and reads the same node again. UserColNames now holds it twice, the table loses its one "Temp" column, the first pass adds "Temp" back, and the second pass throws. The grid is left with three columns on that field.

The edit dialog takes the old grid columns away with RemoveAt(ColNames.Count), once per entry. That is right only if the grid has exactly as many columns before the user ones as ColNames has names. The grid probably also has a reset button column with no field behind it, which I would confirm in the designer. If it sits at that index, then with two user columns A and B the loop removes the reset column and A, and leaves B behind. Even without such a column, counting positions is a weak way to name something this class created itself.

So I want each entry parsed once into a small object that keeps its title, the two halves of its RDB handle, and the grid and table columns made for it. I call it UserColumn and keep the objects in a list beside UserColNames. UserColNames stays as the raw list because the dialog and the XML both work on that form. The parsing moves into the constructor with the same rules as today, so "num<MID>Temp(Temp)" still gives the title "Temp" and "numX()" still falls back to "numX".

Removal then becomes exact. RemoveUserColumns walks the list, hands each stored GridColumn to Columns.Remove, empties the list, and trims the table down to the fixed columns. I keep that trim driven by the column count and not by the stored DataColumn references, because the existing comment says the table can hold extra columns from a previous installation. AddUserColumns calls it first, so neither the settings path nor the dialog path has to prepare the grid.

For a clash I considered skipping the later column or rejecting the entry. Skipping loses something the user configured without a word. Rejecting belongs in the dialog, which does receive the fixed names and may well check them, but a saved node reaches AddUserColumns without passing through it. Numbering keeps every column visible and tells them apart. GetFreeColumnName returns the title itself when it is free and otherwise tries the title followed by 2, then 3, and so on. A title that clashes with nothing keeps exactly the field name it has now.

With the new code "num<MID>Level(Fault)" produces a grid field and a table column both called "Fault 2", and the fixed "Fault" column is untouched. Two entries "num<MID>Temp(Temp)" and "num<MID>TempSet(Temp)" give "Temp" and "Temp 2" in that order. For the module ID "M1" the first reads numM1Temp and the second numM1TempSet, each into its own column, since the refresh writes through the stored DataColumn and no longer looks anything up by title.

The comparison uses data.Columns.Contains, which ignores case. A title "fault" therefore becomes "fault 2". I think that is the right side to err on: name lookup on the table falls back to ignoring case, so two names that differ only in case invite the same mix-up, and two such headings are hard to tell apart on screen anyway.

The number is never stored. The write side keeps saving the raw entries from UserColNames, so existing saved nodes read as before and the numbering is worked out afresh at each rebuild. It follows that the numbers depend on order: if the first of two "Temp" entries is deleted in the dialog, the survivor goes back to plain "Temp". That seems natural for a heading.

In the settings path I clear UserColNames only inside the branch where a UserColumns element exists. An empty element therefore leaves the panel without user columns, while a node that lacks the element leaves the current ones as they are, which is also what happens today. A first read into a fresh panel starts from an empty list, so its result is unchanged as long as no titles clash.

Two existing behaviours stay on purpose. An entry without "<MID>" still gets a column whose cells are never filled, now through the HasModuleID flag. An entry that ends directly at its opening bracket, such as "numX(", still asks Substring for a negative length and throws. That is a malformed entry and not a clash, and deciding what it should mean is a separate question. The order of reads in the refresh, string value first and then the numeric one, is not affected either.

A test should read a node with the entries "num<MID>Level(Fault)" and "num<MID>Temp(Temp)" and check that both columns exist as "Fault 2" and "Temp", and that a refresh leaves the fixed Fault cells alone. It should read the same node twice and find the same number of grid columns after each pass, then write and find the raw entries unchanged. The dialog path needs a check that confirming with fewer entries leaves every designer column in the grid, the reset one above all.

@@ -61,6 +61,50 @@
         /// </summary>
         private List<string> UserColNames = new List<string>();
         /// <summary>
+        /// The columns built from UserColNames, in the same order; AddUserColumns rebuilds the list.
+        /// </summary>
+        private List<UserColumn> UserColumns = new List<UserColumn>();
+
+        /// <summary>
+        /// One user column entry split into its parts, with the grid and table columns that show it.
+        /// </summary>
+        private class UserColumn {
+            public string Title = "";
+            /// <summary>
+            /// True if the entry contains "&lt;MID&gt;"; only then are its cells filled.
+            /// </summary>
+            public bool HasModuleID = false;
+            public string RDBPrefix = "";
+            public string RDBSuffix = "";
+            public GridColumn GridCol = null;
+            public DataColumn DataCol = null;
+
+            /// <summary>
+            /// Entries have the form "&lt;base&gt;(&lt;title&gt;)". The last character is dropped as
+            /// the closing bracket, and an empty or blank title is replaced by the base.
+            /// </summary>
+            public UserColumn(string strEntry) {
+                string strRDBBase = strEntry;
+                Title = strEntry;
+                int iPos = strEntry.IndexOf("(");
+                if(iPos != -1) {
+                    // "num<MID>Temp(Temp)" gives base "num<MID>Temp" and title "Temp".
+                    strRDBBase = strEntry.Substring(0, iPos);
+                    Title = strEntry.Substring(iPos + 1, strEntry.Length - iPos - 2);
+                    if(Title.Trim().Length == 0)
+                        Title = strRDBBase;
+                }
+
+                // 5 is the length of the "<MID>" marker.
+                iPos = strRDBBase.IndexOf("<MID>");
+                if(iPos != -1) {
+                    HasModuleID = true;
+                    RDBPrefix = strRDBBase.Substring(0, iPos);
+                    RDBSuffix = strRDBBase.Substring(iPos + 5);
+                }
+            }
+        }
+        /// <summary>
         /// Module IDs in row order, starting with "Sys"; entry i names the module in data.Rows[i].
         /// </summary>
         private List<string> ModuleIDs = new List<string>();
@@ -301,11 +345,12 @@
                     GridHighlightRowColor = (System.Drawing.Color)cc.ConvertFromString(nodeHighlightRowColor.InnerText);
                 }
 
-                // Names are appended to whatever UserColNames already holds. AddUserColumns then
-                // drops the table columns past the fixed ones and adds one per entry.
+                // The names read replace whatever UserColNames already holds, and AddUserColumns
+                // rebuilds the columns from them. Without the element the current ones stay.
                 XmlNode nodeUserColumns = node.SelectSingleNode("UserColumns");
                 if(nodeUserColumns != null) {
                     XmlNodeList nodeUserColumnNames = node.SelectNodes("UserColumns/name");
+                    UserColNames.Clear();
                     for(int i = 0; i < nodeUserColumnNames.Count; i++)
                         UserColNames.Add(nodeUserColumnNames[i].InnerText);
                     AddUserColumns();
@@ -562,8 +607,8 @@
 
         /// <summary>
         /// Fills the dialog with the fixed names, the current user entries and the module IDs. On
-        /// OK it removes one grid column at index ColNames.Count per old user entry, replaces
-        /// UserColNames with the dialog's list and rebuilds through AddUserColumns.
+        /// OK it replaces UserColNames with the dialog's list and rebuilds the user columns through
+        /// AddUserColumns.
         /// </summary>
         private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e) {
             DeviceMonitorColumnEditDlg dlg = new DeviceMonitorColumnEditDlg();
@@ -575,10 +620,7 @@
                 dlg.ListModuleIDs.Add(strModuleID);
 
             if(dlg.ShowDialog() == DialogResult.OK) {
-                for(int i = 0; i < UserColNames.Count; i++)
-                    gridView1.Columns.RemoveAt(ColNames.Count);
-                while(UserColNames.Count > 0)
-                    UserColNames.RemoveAt(0);
+                UserColNames.Clear();
                 foreach(string strCol in dlg.ListUserColNames)
                     UserColNames.Add(strCol);
 
@@ -589,38 +631,49 @@
         }
 
         /// <summary>
-        /// Drops every DataTable column past the fixed ones, then adds one grid column and one
-        /// table column per user entry. Grid columns are not removed here; barButtonItem4_ItemClick
-        /// removes them before calling.
+        /// Removes exactly the grid columns that AddUserColumns created, and every DataTable column
+        /// past the fixed ones.
+        /// </summary>
+        private void RemoveUserColumns() {
+            foreach(UserColumn userCol in UserColumns)
+                gridView1.Columns.Remove(userCol.GridCol);
+            UserColumns.Clear();
+
+            // Take care of the case when the dataSet has columns but no customColumns, from previous installation
+            while(data.Columns.Count > ColNames.Count)
+                data.Columns.RemoveAt(ColNames.Count);
+        }
+
+        /// <summary>
+        /// Returns the title itself if no table column has that name, ignoring case; otherwise the
+        /// title with the first free number from 2 up, such as "Fault 2".
+        /// </summary>
+        private string GetFreeColumnName(string strTitle) {
+            string strName = strTitle;
+            for(int i = 2; data.Columns.Contains(strName); i++)
+                strName = strTitle + " " + i.ToString();
+            return strName;
+        }
+
+        /// <summary>
+        /// Removes the current user columns, then adds one grid column and one table column per
+        /// entry in UserColNames and remembers both in UserColumns.
         /// </summary>
         private void AddUserColumns() {
-            // Take care of the case when the dataSet has columns but no customColumns, from previous installation
-            int iCnt = data.Columns.Count;
-            // iCnt is fixed before the loop, and each pass removes the column at index
-            // ColNames.Count; with 10 table columns and 7 fixed names, three are removed.
-            for(int iCol = ColNames.Count; iCol < iCnt; iCol++)
-                data.Columns.RemoveAt(ColNames.Count);
-
-            // Add only the titles without the "(xxx)" suffix
-            foreach(string strCol in UserColNames) {
-                string sTitle = strCol;
-                int iPos = strCol.IndexOf("(");
-                if(iPos != -1) {
-                    // Takes the text between "(" and the last character: "num<MID>Temp(Temp)"
-                    // gives "Temp". "numX()" gives a blank title, so the text before the bracket,
-                    // "numX", is used. The result must match the title UpdateUserColumns derives.
-                    sTitle = strCol.Substring(iPos + 1, strCol.Length - iPos - 2);
-                    if(sTitle.Trim().Length == 0)
-                        sTitle = strCol.Substring(0, iPos);
-                }
-                GridColumn col = gridView1.Columns.AddField(sTitle);
+            RemoveUserColumns();
+
+            foreach(string strEntry in UserColNames) {
+                UserColumn userCol = new UserColumn(strEntry);
+                string strName = GetFreeColumnName(userCol.Title);
+
+                userCol.GridCol = gridView1.Columns.AddField(strName);
                 // Places the new column after all current columns in visible order.
-                col.VisibleIndex = gridView1.Columns.Count;
-                col.OptionsColumn.AllowEdit = false;
-
-                // The table column gets the same name as the grid field so the grid binds it; a
-                // title already present in the table makes Add throw DuplicateNameException.
-                data.Columns.Add(sTitle);
+                userCol.GridCol.VisibleIndex = gridView1.Columns.Count;
+                userCol.GridCol.OptionsColumn.AllowEdit = false;
+
+                // The table column gets the same name as the grid field so the grid binds it.
+                userCol.DataCol = data.Columns.Add(strName);
+                UserColumns.Add(userCol);
             }
         }
 
@@ -632,44 +685,21 @@
             string strRDBHandle = "";
             double fValue = 0.0;
             int iRow = 0;
-            string strRDBPrefix = "";
-            string strRDBSuffix = "";
-            int iPos = -1;
             string strStringValue = "";
             double fPrecision = 0.0;
 
             StringBuilder sSB = new StringBuilder(RDB.RDBGetMaxStrLength() + 1);
 
-            foreach(string strUserCol in UserColNames) {
-                string strRDBBase = strUserCol;
-                string strCol = strUserCol;
-
-                // User column entries have the form "<base>(<title>)". The last character is
-                // dropped as the closing bracket. For example, "num<MID>Temp(Temp)" gives base
-                // "num<MID>Temp" and title "Temp". If the title is empty or blank, the base is used.
-                iPos = strUserCol.IndexOf("(");
-                if(iPos != -1) {
-                    strRDBBase = strUserCol.Substring(0, iPos);
-                    strCol = strUserCol.Substring(iPos + 1, strUserCol.Length - iPos - 2);
-                    if(strCol.Trim().Length == 0)
-                        strCol = strRDBBase;
-                }
-
-                // The RDB handle is the base with "<MID>" replaced by each module ID; 5 is the
-                // marker's length. For example "num<MID>Temp" with ID "M1" gives "numM1Temp".
-                iPos = strRDBBase.IndexOf("<MID>");
-                if(iPos != -1) {
-                    strRDBPrefix = strRDBBase.Substring(0, iPos);
-                    strRDBSuffix = strRDBBase.Substring(iPos + 5);
-
-                    // Looks the column up by the title AddUserColumns gave it.
-                    DataColumn col = data.Columns[strCol];
+            foreach(UserColumn userCol in UserColumns) {
+                // The RDB handle is the base with "<MID>" replaced by each module ID. For example
+                // "num<MID>Temp" with ID "M1" gives "numM1Temp".
+                if(userCol.HasModuleID) {
                     iRow = 0;
                     foreach(string strModuleID in ModuleIDs) {
                         // Stops when there are more IDs than table rows.
                         if(iRow >= data.Rows.Count)
                             break;
-                        strRDBHandle = strRDBPrefix + strModuleID + strRDBSuffix;
+                        strRDBHandle = userCol.RDBPrefix + strModuleID + userCol.RDBSuffix;
 
                         // A string value is tried first, then a numeric dEU value formatted with
                         // its Decimal Point count; 3.14159 with precision 2 uses "F2" and gives
@@ -686,7 +716,7 @@
                             }
                         } else
                             strStringValue = CHAN_NOT_DEFINED;
-                        data.Rows[iRow].SetField<string>(col, strStringValue);
+                        data.Rows[iRow].SetField<string>(userCol.DataCol, strStringValue);
                         iRow++;
                     }
                 }
